A tutorial click command should advance the scenario exactly once, but today it can advance twice. Its shared steps are only marked as used after they finish, so if advancing disposes the command, the disposal runs the same step again. The callbacks handed to the gacha tutorial have no protection at all and advance on every call. A skipped tutorial step leaves the player stuck or confused. Make each of these steps run at most once per interaction, whatever triggers it and even while it is still running. A step that throws should count as used and not be retried.

The steps in this class share one idiom: a local `Action` is invoked and then set to null, and two or three triggers all do the same. In `SetClickAction` the triggers are the click and the delegate given to `SetDispose`. `SetClickBlocker` has those two plus a click on the message window blocker. The intent is plainly that whichever trigger comes first wins and the rest find nothing left to do.

The order inside the idiom defeats that intent. `act?.Invoke()` comes first and `act = null` second, so for the whole duration of the step the variable still points at it. Any trigger that fires from inside the step sees a live action and runs it again. The guard works for triggers that arrive later, but not for triggers that the step itself causes.

That matters because these steps call `ToNextState`. Advancing the scenario probably disposes the command being left, and I still have to check whether it does so synchronously. If it does, the delegate registered with `SetDispose` runs in the middle of the step. The class should be safe in either case, since nothing in these methods says that advancing must be deferred.

Take a click handled by `SetClickAction` with an action that calls `ToNextState`, and suppose that call disposes the command at once. Today the click invokes `act`, which calls `ToNextState`; the dispose delegate then finds `act` non-null and calls it again, giving a second `ToNextState` from one click. If the second advance leads to another disposal, it goes deeper still. With the step consumed before it runs, the nested call does nothing and the count is one.

The battle medal flow shows that this was already felt to be a risk. `invokeAction` carries its own `once` flag, set at the top of the delegate before any work, on top of the usual null assignment in the `OnComputeCommand` subscription. That is the correct order, but it exists in a single place. I want that behaviour everywhere without a flag per method.

So I add a small private helper, `Once`, that takes a step and returns an `Action`. On the first call it copies the step aside, clears its own reference and only then invokes the copy. Every trigger can call the returned action plainly, with no null check and no assignment to remember. The `once` flag in the medal flow then has no purpose and goes away, with the same result there.

The simpler alternative is to swap the two statements at each site. That would fix the order, but it needs a temporary variable at every trigger and leaves the next person to copy the idiom correctly. Another option is a single per-command flag around `ToNextState`. That does not fit, because some steps do work before advancing, such as removing the focus from `DisposeList`, and some do not advance at all, such as the one that asks for the footer gacha button.

The header home button flow needs a slightly different shape. Its step lives in the `act` field because `OnExecute` has to see whether something is pending before it looks at the current scene. I keep the field and its null check, and send both `OnExecute` and the `OnDeployedHomeButtonBinder` subscription through `RunPendingStep`, which empties the field before invoking what was in it. The condition on `SceneFlag.Home` is unchanged, so a step that arrives early still waits.

Two callbacks have a related gap without any guard. In the home gacha flow, `toNextState` is handed to the gacha tutorial for `OnSwitchGemTab`, and in the confirmation flow a local of the same name is handed over for `SetUndeployedGachaAnimationPanel`. If the tutorial keeps either one and calls it twice, the present code calls `ToNextState` twice, the second time on behalf of a command that is already done. With both wrapped, two calls give one advance. For the home flow I keep assigning `toNextState` a delegate exactly as now and let it call the guarded step, so the assignment does not depend on anything new about that member.

`SetClickAction` and `SetClickBlocker` also repeat the same wiring: a `SetDispose` delegate, then `OnClickNoSe` with 0.5f. Since this pair is where the nested call comes from, I put it in one method, `RunOnClickOrDispose`, which expects a step already limited to one run. The disposal is still registered before the click, and the interval is the same.

Once a step can run only one time, much of the cleanup around it gets simpler. `SetClickBlocker` no longer needs to null out `focus` or its streams, and the message window subscription can join the button's in one `CompositeDisposable`. There is a small benefit there: adding to a composite that is already disposed disposes the newcomer, so a step that has already run cannot leave that subscription behind. The order inside the step stays as it is: focus, then advance, then subscriptions. In the confirmation flow, `onClick` loses its own null assignment because `SetClickAction` already runs its action only once.

There is one deliberate difference when a step throws. Today an exception leaves the variable set, so another click or the later disposal tries the whole step again. With the step consumed first, there is no second attempt. I think that is right, because a step that failed halfway may already have removed the focus or advanced, and repeating it from the top is what we are trying to avoid. The streams that would have been disposed after the failure stay open, as they do now, but their triggers become harmless.

Nothing changes for code that builds these commands. The command loader creates a `ScClick` from a script line through its constructor, and I leave the constructors and every override signature alone. The disposal behaviour also stays: disposing a command whose button was never clicked still runs its step, so the scenario can still move on when the interaction is bypassed.

Tests should pin the nested case above all: a scenario stub whose `ToNextState` disposes the command synchronously, one click, and one advance counted, for both the plain click path and the message window blocker path. Beyond that, disposing without a click should advance once where the click action advances, a click followed by a disposal should still give one, and calling the gem tab callback twice should give one. For the header home flow, `OnExecute` outside Home should leave the step pending, and the first call in Home should run it, with a following deployed event doing nothing.

@@ -3,9 +3,9 @@
  * buttons, gacha page buttons, the header home button, or the battle medal board. It advances the
  * scenario once the interaction completes. Each Invoke override asks a page's tutorial model, by
  * method name, to send back its button or canvas through a callback. That callback wires a click
- * action and registers cleanup with SetDispose. Nearly every action is set to null after its first
- * run, so it fires at most once even when a click, an event and disposal all try to trigger it.
- * ToNextState is what advances the scenario.
+ * action and registers cleanup with SetDispose. A step that a click, an event and disposal can all
+ * trigger is wrapped with Once, which uses it up before running it, so it fires at most once even
+ * when the step itself sets off another trigger. ToNextState is what advances the scenario.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Pending step, filled only by the header home button flow. It runs at most once, from
 		/// either the home-button-deployed event or OnExecute, whichever comes first, because both
-		/// null it after running.
+		/// go through RunPendingStep, which empties the field before the step runs.
 		/// </summary>
 		private Action act;
 
@@ -44,9 +44,34 @@
 		{
 			if (act != null && model.SceneModel.Loader.CurrentScene == SceneFlag.Home)
 			{
-				act?.Invoke();
-				act = null;
+				RunPendingStep();
 			}
+		}
+
+		/// <summary>
+		/// Empties the act field first and then runs what was in it, so a step that leads back here
+		/// while it is still running finds nothing to run.
+		/// </summary>
+		private void RunPendingStep()
+		{
+			Action step = act;
+			act = null;
+			step?.Invoke();
+		}
+
+		/// <summary>
+		/// Wraps a step that can be triggered more than once. The first call uses the step up before
+		/// running it, so every other call does nothing, including one made from inside the step,
+		/// such as a disposal set off by ToNextState. A step that throws is not run again.
+		/// </summary>
+		private static Action Once(Action step)
+		{
+			return delegate
+			{
+				Action pending = step;
+				step = null;
+				pending?.Invoke();
+			};
 		}
 
 		/// <summary>
@@ -65,7 +90,7 @@
 				deployHomeButtonStream = null;
 			});
 			Action<Button> callBackHomeGachaButton = CallBackHomeGachaButton;
-			Action invokeGachaHomeButton = delegate
+			Action invokeGachaHomeButton = Once(delegate
 			{
 				deployHomeButtonStream?.Dispose();
 				deployHomeButtonStream = null;
@@ -74,18 +99,16 @@
 					MethodName = "SendFooterGachaButtonToScenario",
 					ObjectType = callBackHomeGachaButton
 				});
-			};
+			});
 			if (model.SceneModel.Loader.CurrentScene == SceneFlag.Home)
 			{
-				invokeGachaHomeButton?.Invoke();
-				invokeGachaHomeButton = null;
+				invokeGachaHomeButton();
 			}
 			if (deployHomeButtonStream == null)
 			{
 				deployHomeButtonStream = homeModel.TutorialModel.OnDeployedHomeButtonBinder.Subscribe(delegate
 				{
-					invokeGachaHomeButton?.Invoke();
-					invokeGachaHomeButton = null;
+					invokeGachaHomeButton();
 				});
 			}
 		}
@@ -112,7 +135,7 @@
 			{
 			});
 			IDisposable gachaLoadStream = null;
-			Action act = delegate
+			Action act = Once(delegate
 			{
 				GachaPageModel gachaModel = this.FindModel<GachaPageModel>();
 				IDisposable gachaGemBtnStream = null;
@@ -120,12 +143,17 @@
 				{
 					gachaGemBtnStream?.Dispose();
 					gachaGemBtnStream = null;
-					toNextState = delegate
+					// The gacha tutorial may call back more than once, but only the first call advances.
+					Action releaseAndAdvance = Once(delegate
 					{
 						blockerStream?.Dispose();
 						blockerStream = null;
 						model.SceneModel.View.Block = false;
 						ToNextState();
+					});
+					toNextState = delegate
+					{
+						releaseAndAdvance();
 					};
 					gachaModel.Tutorial.Invoke(new GachaInvokeMethodInfo
 					{
@@ -135,18 +163,16 @@
 				});
 				gachaLoadStream?.Dispose();
 				gachaLoadStream = null;
-			};
+			});
 			gachaLoadStream = model.SceneModel.Loader.OnLoadCompleted.Where((SceneFlag s) => s == SceneFlag.Gacha).Subscribe(delegate
 			{
-				act?.Invoke();
-				act = null;
+				act();
 			});
 			// If the command is disposed before the Gacha load fires, act still runs at that point
 			// and subscribes to the page-deployed event.
 			SetDispose(delegate
 			{
-				act?.Invoke();
-				act = null;
+				act();
 			});
 		}
 
@@ -198,7 +224,7 @@
 		/// <summary>
 		/// Finds the ScFocus in the loader's DisposeList whose Tag equals this command's Tag.
 		/// Either a click on the button or a click on the message window blocker runs act once. Act
-		/// removes that focus from the list, disposes it, advances, and disposes both streams.
+		/// removes that focus from the list, disposes it, advances, and ends both click subscriptions.
 		/// Disposing the command also runs act, so it advances in that case too.
 		/// </summary>
 		private void SetClickBlocker(Button btn)
@@ -207,37 +233,22 @@
 					select l as ScFocus)
 				where f.Tag == Tag
 				select f).FirstOrDefault();
-			CompositeDisposable btnStream = new CompositeDisposable();
-			IDisposable blockerStream = null;
-			Action act = delegate
+			CompositeDisposable clickStreams = new CompositeDisposable();
+			Action act = Once(delegate
 			{
 				if (focus != null)
 				{
 					commandLoader.DisposeList.Remove(focus);
-					focus?.Dispose();
-					focus = null;
+					focus.Dispose();
 				}
 				ToNextState();
-				blockerStream?.Dispose();
-				blockerStream = null;
-				btnStream?.Dispose();
-				btnStream = null;
-			};
-			SetDispose(delegate
-			{
-				act?.Invoke();
-				act = null;
-			});
-			btn.OnClickNoSe(delegate
-			{
-				act?.Invoke();
-				act = null;
-			}, 0.5f, btnStream);
-			blockerStream = model.ScenarioMainMessageWindowPanel.Blocker.OnClickAsObservable().Subscribe(delegate
-			{
-				act?.Invoke();
-				act = null;
-			});
+				clickStreams.Dispose();
+			});
+			RunOnClickOrDispose(btn, act, clickStreams);
+			clickStreams.Add(model.ScenarioMainMessageWindowPanel.Blocker.OnClickAsObservable().Subscribe(delegate
+			{
+				act();
+			}));
 		}
 
 		protected override void InvokeGemMulGachaButton(GachaPageModel gachaModel)
@@ -280,33 +291,32 @@
 		{
 			GachaPageModel gachaModel = this.FindModel<GachaPageModel>();
 			gachaModel.Tutorial.RemoveButtonClickList(btn);
-			Action startGachaAct = delegate
-			{
-				Action toNextState = delegate
+			Action startGachaAct = Once(delegate
+			{
+				Action toNextState = Once(delegate
 				{
 					ToNextState();
-				};
+				});
 				gachaModel.Tutorial.Invoke(new GachaInvokeMethodInfo
 				{
 					MethodName = "SetUndeployedGachaAnimationPanel",
 					ObjectType = toNextState
 				});
-			};
+			});
 			Action onClick = delegate
 			{
 				IDisposable gachaAnimationStream = null;
 				gachaAnimationStream = gachaModel.Tutorial.OnStartGachaAnimation.Subscribe(delegate
 				{
-					startGachaAct?.Invoke();
-					startGachaAct = null;
+					startGachaAct();
 					gachaAnimationStream?.Dispose();
 					gachaAnimationStream = null;
 				});
 			};
+			// SetClickAction runs its action only once, so onClick needs no guard of its own.
 			SetClickAction(btn, async delegate
 			{
-				onClick?.Invoke();
-				onClick = null;
+				onClick();
 				model.SceneModel.View.Block = true;
 				model.SceneModel.View.Block = false;
 			});
@@ -375,8 +385,7 @@
 				};
 				homeLoadStream = homeModel.TutorialModel.OnDeployedHomeButtonBinder.Subscribe(delegate
 				{
-					act?.Invoke();
-					act = null;
+					RunPendingStep();
 				});
 			});
 		}
@@ -406,7 +415,6 @@
 					canvas.overrideSorting = false;
 				};
 			};
-			bool once = false;
 			IDisposable medalLinkStream = null;
 			IDisposable battleStream = null;
 			// The focus matched here uses the tag sceneType + command. It is taken out of
@@ -420,13 +428,8 @@
 				commandLoader.DisposeList.Remove(focus);
 			}
 			SetMaskAlpha(0.6f);
-			Action invokeAction = delegate
-			{
-				if (once)
-				{
-					return;
-				}
-				once = true;
+			Action invokeAction = Once(delegate
+			{
 				model.BattleState = BattleModelLogicState.Wait;
 				SetMaskAlpha(0f);
 				// Called without a null check, so the medal canvas callback must already have run
@@ -448,11 +451,10 @@
 				medalLinkStream = null;
 				focus?.Dispose();
 				focus = null;
-			};
+			});
 			battleStream = battleModel.OnComputeCommand.Subscribe(delegate
 			{
-				invokeAction?.Invoke();
-				invokeAction = null;
+				invokeAction();
 			});
 			battleModel.Tutorial.Invoke(new BattleTutorialModel.BattleInvokeMethodInfo
 			{
@@ -477,22 +479,29 @@
 		{
 			CompositeDisposable buttonStream = new CompositeDisposable();
 			btn.targetGraphic.raycastTarget = true;
-			Action act = delegate
+			Action act = Once(delegate
 			{
 				btnAct?.Invoke();
-				buttonStream?.Dispose();
-				buttonStream = null;
-			};
+				buttonStream.Dispose();
+			});
+			RunOnClickOrDispose(btn, act, buttonStream);
+		}
+
+		/// <summary>
+		/// Lets both disposal of the command and a click on the button trigger the step. Both can
+		/// happen, and the step may itself lead to the disposal, so pass a step made with Once. The
+		/// click subscription goes into clickStream, which the step is expected to dispose.
+		/// </summary>
+		private void RunOnClickOrDispose(Button btn, Action step, CompositeDisposable clickStream)
+		{
 			SetDispose(delegate
 			{
-				act?.Invoke();
-				act = null;
+				step();
 			});
 			btn.OnClickNoSe(delegate
 			{
-				act?.Invoke();
-				act = null;
-			}, 0.5f, buttonStream);
+				step();
+			}, 0.5f, clickStream);
 		}
 	}
 }
